A grid request holds the axes wanted and the ids to delete, but it cannot say how many axes it would create or rename. Let the request report both counts across the two families, so the user can be told what will happen before the model is touched.

A requested axis carries its label, its original name and its position, and the request groups those axes into a vertical and a horizontal list beside the ids in Eliminados. Only the deletions can be read off directly, as the length of that list. To learn how many axes are new or renamed, a caller has to walk both families and know what a null Id and a NombreOriginal that differs from the label mean. The window today reports created, modified and deleted totals only from the result, once the work is done.

I want the meaning to live on the axis and the totals on the request. EjeSolicitado answers whether it is new and whether its name changes; PeticionRejillas counts each answer over Verticales and Horizontales through one private helper. Everything is computed on reading. Stored counters would need every place that fills the lists to keep them right, and the window fills them with AddRange, so they could easily go stale. List's own FindAll is enough for the counting, so no new import is needed.

Take an axis with a null Id and label "C": it counts as new and never as renamed. An axis with Id 412, original name "A" and label "A1" counts as renamed. Today the request offers neither figure; with those two axes, one in each family, it gives one new and one renamed. An existing axis whose NombreOriginal is null is not counted as renamed, because there is nothing to compare with. The comparison is exact, so "a" against "A" is a rename.

Moved axes stay out of the counts: the requested axis carries only its wanted position, not the one it had. The rename count is therefore not a forecast of the modified total in the result, and the comment should say so. Tests should pin the null Id, an unchanged label, a changed label, a missing original name, an empty request giving zero for both, and a sum that draws on both families.

@@ -36,6 +36,11 @@
         public string Etiqueta { get; set; } = "";
         public string? NombreOriginal { get; set; }
         public double PosicionM { get; set; }
+
+        /// <summary>El eje aún no existe en el modelo.</summary>
+        public bool EsNuevo => Id == null;
+        /// <summary>Eje existente cuya etiqueta difiere de su nombre original (distingue mayúsculas).</summary>
+        public bool CambiaNombre => Id != null && NombreOriginal != null && Etiqueta != NombreOriginal;
     }
 
     public sealed class PeticionRejillas
@@ -47,6 +52,19 @@
         public List<EjeTrazado> TrazosVerticales { get; } = new List<EjeTrazado>();
         public List<EjeTrazado> TrazosHorizontales { get; } = new List<EjeTrazado>();
         public List<long> Eliminados { get; } = new List<long>();
+
+        /// <summary>Cuántos ejes se crearían, sumando las dos familias.</summary>
+        public int TotalNuevos => Contar(e => e.EsNuevo);
+        /// <summary>
+        /// Cuántos ejes existentes cambiarían de nombre, sumando las dos familias. No incluye los
+        /// que solo se desplazan: la petición no guarda su posición anterior.
+        /// </summary>
+        public int TotalRenombrados => Contar(e => e.CambiaNombre);
+
+        private int Contar(System.Predicate<EjeSolicitado> criterio)
+        {
+            return Verticales.FindAll(criterio).Count + Horizontales.FindAll(criterio).Count;
+        }
     }
 
     public sealed class ResultadoRejillas
